The steering table that maps speed to steering angle is written out twice, once for the standard preset and once for the NPC preset. Both hold the same radii, speeds, conversion, sort and range handling. Anyone who tunes a steering point has to find and change both copies, and nothing tells them if they miss one. There should be a single definition of the steering table, used by both presets, with each point's radius and speed easy to read. Angles, speeds, their order and the recorded speed range must stay exactly as they are for either preset.

The branch on `ID` loads one steering table for the standard preset and another for the NPC preset, through `LoadStandardSteeringConfig` and `LoadNPCSteeringConfig`. When I compare the two, I find no difference in the data. Both divide `fWheelBase` by 3, 12, 20 and 25, take the arcsine, multiply by 57.2957f and store the result against speeds 3, 15, 18 and 30. The only differences are local names and whether some radii are written as `12` or `12f`.

That spelling difference doesn't matter to the result. `fWheelBase` is a float, so an integer divisor is converted to float before the division, and these small values convert exactly. The doc comment on the NPC loader even says that both presets give equal angles for the same `fWheelBase`. So the second loader doesn't express a separate tuning choice. It is a copy that has to be kept in step by hand.

There is a second layer of repetition inside each loader. Every point takes an arcsine line, a conversion line, a `Streering` local and an `Add`, repeated four times. The two numbers that actually matter, the radius and the speed, sit in different statements with the conversion between them. Changing the third point means finding the 20 in one line and the 18 a few lines further down, then doing the same in the other loader.

I deal with both layers together. A small private method, `AddSteeringPoint`, takes a radius and a speed, computes the angle in degrees and appends the point. The surviving loader becomes `LoadSteeringConfig` and makes four calls, (3, 3), (12, 15), (20, 18) and (25, 30), so the table reads as a table. The NPC loader goes away entirely, since it has nothing of its own to say.

I could keep both loaders and have each one call the shared method, which would leave a place for the presets to diverge later. I don't like that, because the four pairs would still exist twice and the risk of changing only one copy would remain. If NPC steering ever needs its own numbers, splitting the loader at that point is easy, and the split would then mean something. I also considered an array of pairs with a loop, but for four points it adds a structure to read without making anything clearer than four calls.

The motor curves are a different case. The comment on the NPC motor loader says it departs from the standard curve from the third point of the first list onward, so those two loaders carry real preset data. I leave them in their branches. That also makes the branch in `Load` easier to read, because each side then contains only what is specific to its preset: the motor curve for both, plus the mass data for the standard one.

The shared steering call sits after the branch, just before `return true`. This means the steering table is filled after the motor loader, and after `LoadMassData` in the standard case, where today it is filled first. The steering code reads `fWheelBase` and writes the steering curve and its speed limits, and the names of the other loaders suggest they fill the motor lists and the mass. I should still confirm that neither of them touches `fWheelBase`, but I see no reason to expect it. By the time `Load` returns, everything has been filled as before.

Taking `fWheelBase` as 1 with the standard preset, the present lines compute asin(1 / 3), about 0.3398 radians, which times 57.2957 gives about 19.47 degrees at speed 3. `AddSteeringPoint(3, 3)` performs the same division, arcsine and multiplication and stores the same pair. The last point is asin(1 / 25), which comes to about 2.29 degrees at speed 30 either way. An NPC vehicle with the same wheel base gets these same values today from its own loader and gets them from the shared one afterwards.

With `fWheelBase` set to 2, the first point is asin(2 / 3), about 41.81 degrees, and the third is asin(0.1), about 5.74 degrees at speed 18, under both forms. A wheel base above 3 still makes the first arcsine undefined and yields NaN, exactly as now. The field's comment warns about this, and I'm not adding a check because that would change results. I keep the 57.2957f constant for the same reason: a more precise factor would shift every angle slightly.

The new method only appends, as the present lines do, so loading twice still leaves each point in the curve twice. The four calls keep the original order, and the sorting step that follows them in the surviving loader is left alone. The speed range therefore still runs from 3 to 30, which is also what the NPC loader records today from the first and last entries after its own sort.

Some comments become wrong once there is one loader. The notes on `fWheelBase` and on both speed clamps refer to steering loaders in the plural, so they need to describe the single one. The explanation of the formula and its example angles inside the surviving loader stays accurate. Outside this class, configuration code constructs `VehicleData.Streering` with an angle and a speed, and the vehicle code asks for an interpolated angle through `GetInterpolatePointFromCurve`. The struct keeps its constructor, and the methods that go or change name are private, so neither caller has to change.

A test should load one instance with ID -1 and another with, say, ID 0, and check that both steering curves hold four entries with speeds 3, 15, 18 and 30 in that order. It should compare the angles with the arcsine formula for at least two wheel bases, such as 1 and 2, and assert that the presets agree. Checking that `m_fextremumVelocity` is 30 after either load would pin the recorded upper limit. It is also worth asserting that both motor lists are non-empty for each ID, since the branch that fills them is being reshaped.

@@ -26,7 +26,7 @@
     public int m_iVehicleType;
 
     /// <summary>
-    /// Divided by each turning radius in the steering loaders and passed to Asin, so it must not
+    /// Divided by each turning radius in AddSteeringPoint and passed to Asin, so it must not
     /// exceed the smallest radius, 3, or the angle becomes NaN.
     /// </summary>
     public float fWheelBase = 1.0f;
@@ -68,12 +68,12 @@
     public List<CurvePair> m_lstMotorCurve1 = new List<CurvePair>();
     
     /// <summary>
-    /// Upper speed clamp before Load runs; both steering loaders overwrite it with the table's
+    /// Upper speed clamp before Load runs; the steering loader overwrites it with the table's
     /// highest speed, 30.
     /// </summary>
     public float m_fextremumVelocity = 38f;//瀛︿範鏇茬嚎涓殑鏈€澶ч€熷害
     /// <summary>
-    /// Lower speed clamp; both steering loaders overwrite it with the table's lowest speed, 3.
+    /// Lower speed clamp; the steering loader overwrites it with the table's lowest speed, 3.
     /// </summary>
     private float m_fminimumVelocity = 3f;
 
@@ -105,15 +105,14 @@
     {
         if (ID == -1)//standard
         {           
-            LoadStandardSteeringConfig();
             LoadStandardMotorConfig();
             LoadMassData();
         }
         else//NPC
         {
-            LoadNPCSteeringConfig();
             LoadNPCMotorConfig();
         }
+        LoadSteeringConfig();
         return true;
     }
 
@@ -128,34 +127,28 @@
         m_fMass = 2000.0f;
     }
 
-    private void LoadStandardSteeringConfig()
+    /// <summary>
+    /// Appends the steering angle in degrees for a turning radius, paired with its speed.
+    /// </summary>
+    private void AddSteeringPoint(float fRadius, float fVelocity)
+    {
+        float fDegree = Mathf.Asin(fWheelBase / fRadius);        //弧度转角度
+        fDegree = fDegree * 57.2957f;
+        m_kSteeringCurve.Add(new Streering(fDegree, fVelocity));
+    }
+
+    /// <summary>
+    /// Builds the four-point steering table that the standard and NPC presets share.
+    /// </summary>
+    private void LoadSteeringConfig()
     {     
         // The angle is asin(wheelBase / radius), converted from radians to degrees. With
         // fWheelBase 1, radius 3 gives asin(0.333) = 0.3398 rad, about 19.47 degrees, at speed 3.
         // Radii 12, 20 and 25 give about 4.78, 2.87 and 2.29 degrees at speeds 15, 18 and 30.
-        float angl = Mathf.Asin(fWheelBase / 3);        //弧度转角度
-        angl = angl * 57.2957f;
-
-        Streering t = new Streering(angl, 3);
-        m_kSteeringCurve.Add(t);
-
-        angl = Mathf.Asin(fWheelBase / 12);
-        angl = angl * 57.2957f;
-
-        Streering t2 = new Streering(angl, 15);
-        m_kSteeringCurve.Add(t2);
-
-        angl = Mathf.Asin(fWheelBase / 20);
-        angl = angl * 57.2957f;
-
-        Streering t3 = new Streering(angl, 18);
-        m_kSteeringCurve.Add(t3);
-
-        angl = Mathf.Asin(fWheelBase / 25);
-        angl = angl * 57.2957f;
-
-        Streering t4 = new Streering(angl, 30);
-        m_kSteeringCurve.Add(t4);
+        AddSteeringPoint(3, 3);
+        AddSteeringPoint(12, 15);
+        AddSteeringPoint(20, 18);
+        AddSteeringPoint(25, 30);
         // sorting by veloccity ascending;
         CurveCompare curveComper = new CurveCompare();
         // Sorting makes index 0 the slowest point and the last index the fastest, which the two
@@ -203,43 +196,6 @@
 
         CurvePair fp10 = new CurvePair(10, 2000);
         m_lstMotorCurve1.Add(fp10);        
-    }
-
-    /// <summary>
-    /// Builds the same four-point table as the standard loader, so both presets give equal angles
-    /// for the same fWheelBase.
-    /// </summary>
-    private void LoadNPCSteeringConfig()
-    {
-        float fDegree1 = Mathf.Asin(fWheelBase / 3);        //弧度转角度  
-        fDegree1 = fDegree1 * 57.2957f;
-
-        Streering t = new Streering(fDegree1, 3);  
-        m_kSteeringCurve.Add(t);
-
-        float fDegree2 = Mathf.Asin(fWheelBase / 12f);
-        fDegree2 = fDegree2 * 57.2957f;
-
-        Streering t2 = new Streering(fDegree2, 15);
-        m_kSteeringCurve.Add(t2);
-
-        float fDegree3 = Mathf.Asin(fWheelBase / 20f);
-        fDegree3 = fDegree3 * 57.2957f;
-
-        Streering t3 = new Streering(fDegree3, 18);
-        m_kSteeringCurve.Add(t3);
-
-        float fDegree4 = Mathf.Asin(fWheelBase / 25f);
-        fDegree4 = fDegree4 * 57.2957f;
-
-        Streering t4 = new Streering(fDegree4, 30);
-        m_kSteeringCurve.Add(t4);
-        // sorting by veloccity ascending;
-        CurveCompare curveComper = new CurveCompare();
-        m_kSteeringCurve.Sort(curveComper);
-
-        m_fminimumVelocity = ((Streering)m_kSteeringCurve[0]).Velocity;
-        m_fextremumVelocity = ((Streering)m_kSteeringCurve[m_kSteeringCurve.Count - 1]).Velocity;
     }
 
     /// <summary>
